Refreshing downloaded data in the offline store takes two separate calls: the caller clears a table, then inserts the new rows. If the insert fails, the add method returns 0 and the table stays empty, so the offline apiaries, hive list, to-dos, queens or item list are lost until the next good download. The language list and item list cannot be cleared before a reload at all. Each bulk load should be able to replace its table as one all-or-nothing step, keeping the old rows when the new batch fails. Existing callers must keep working unchanged.

The bulk add methods in this helper all follow one pattern. They call App.Database.InsertAllAsync with the true flag, so the rows go in as one transaction. Any exception is caught and turned into 0. The language method is the exception: it has no catch. Clearing a table is a separate method, such as DeleteAll_DownloadedApiary_FromLocalDB or DeleteAll_ApiartQueenData, and it runs as its own statement. The comment on the apiary clear says that the caller usually reloads the table with fresh download data afterwards.

That is how the program uses them. The base view model clears the downloaded apiaries and then adds apiRes.Data, and it does the same for the hive list and the apiary queens. The transaction covers only the insert, so the clear has already been committed when the insert starts. If one row in the new batch breaks a constraint, the insert rolls back on its own and the method returns 0, but the clear stays in place. The device now has no offline copy of that data, which is the copy the user needs when there is no connection.

Here is a concrete case. The apiary table holds 12 rows and a download brings 15, one of which has a key that clashes with another in the same batch. Today DeleteAll_DownloadedApiary_FromLocalDB removes the 12 rows, Add_DownloadedApiary_InLocalDb returns 0, and the table is empty. What I want is that the same 15-row batch, loaded as a replacement, returns 0 and the table still holds the original 12 rows. When the 15 rows are all valid, the result should be 15 with only those 15 rows in the table.

Two tables are worse off. AddAllTreatmentInLocalDb stores ItemModel rows, and AddLangugaeList stores CSelectItem rows, but this helper has no way to clear either table. The base view model calls AddAllTreatmentInLocalDb on each download, and login calls AddLangugaeList, without clearing anything first. Depending on the keys, the rows either pile up as duplicates or conflict with the stored rows, and then the whole batch fails. A replace mode fixes both, because the clear and the insert happen inside the same transaction.

One option is a DeleteAll method for ItemModel and CSelectItem so callers could use the same two-step pattern. That would only copy the atomicity problem described above to two more tables. The better fix is to give each bulk add an optional replaceExisting parameter that defaults to false. Every current call, such as Add_DownloadedApiary_InLocalDb(apiRes.Data) or AddLangugaeList(res.Data), still compiles and behaves as it does today. A caller that wants the safe refresh passes true and no longer needs the separate clear.

For the transaction I use App.Database.RunInTransactionAsync. It gives a synchronous connection inside one transaction. On that connection I call DeleteAll for the type and then InsertAll with the runInTransaction flag set to false, because the outer transaction already covers both steps. If anything throws inside the delegate, both the delete and the insert roll back, and the exception reaches the awaiting method. Each public method then handles it the way it already does: the caught methods return 0, and the language method lets it through. RunInTransactionAsync returns a plain Task, so the insert count is stored in a local variable captured by the lambda and returned after the await.

Six methods need this, and the logic is the same for each, so I put it in one private generic helper, ReplaceAllInLocalDb, taking an IEnumerable of T. ObservableCollection and List both implement that interface, so type inference works at every call site without explicit type arguments. The helper has no catch of its own. Catching there would turn the language method's thrown error into a 0 and change its behaviour. Instead each public wrapper keeps its current error handling, and the class summary about which methods catch and which throw stays correct.

In the five caught methods the new branch goes inside the existing try, before the current InsertAllAsync line, and returns early when replaceExisting is true. The comments on the apiary batch and the ItemModel batch stay where they are and still describe the non-replace path. In AddLangugaeList there is no try, so the branch just comes before the existing return. Each method also gets a param line in its XML doc that states what the flag does, in the same terse style as the other doc comments here.

There are a few edge cases. An empty collection with replaceExisting set clears the table and returns 0. That matches what a clear followed by an empty insert gives today, but a caller cannot tell it apart from a failure by the return value, the same ambiguity the class summary already describes for writes. A null collection makes InsertAll throw inside the transaction, so the clear rolls back too, and the caught methods return 0 as they do today for a null batch. Inserts from other callers may wait while the transaction runs, but the async connection probably serialises access anyway.

I keep the existing DeleteAll methods and their comments, since callers still use them. The comment on DeleteAll_DownloadedApiary_FromLocalDB remains true, because some callers still clear and reload that way. I also leave the single-row add and replace methods alone. Most of them deal with records the user created offline, not with downloaded snapshots, and replacing a whole table there would throw away unsynced work.

A test should pin down three things. First, with replaceExisting false the behaviour matches today: rows are appended and the insert count comes back. Second, with replaceExisting true and a valid batch, the table holds exactly the new rows and the count equals the batch size. Third, with replaceExisting true and a batch containing a clashing key, the earlier rows are still present afterwards, the caught methods return 0, and AddLangugaeList throws.

No stored format changes. The table definitions, keys and column contents stay as they are. Only the order and transactional grouping of the delete and insert statements differ when a caller opts in. Saved data from earlier versions reads back the same, and switching individual call sites to the replace mode can be done later, one screen at a time.

@@ -66,14 +66,37 @@
         // DownloadedApiary
 
         /// <summary>
+        /// Clears the table for T and inserts the given rows inside one transaction. If any insert
+        /// fails, the clear is rolled back too, so the previously stored rows stay. Not caught here;
+        /// each caller keeps its own error handling.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>The number of rows inserted.</returns>
+        private async Task<int> ReplaceAllInLocalDb<T>(IEnumerable<T> items)
+        {
+            int inserted = 0;
+            await App.Database.RunInTransactionAsync(conn =>
+            {
+                conn.DeleteAll<T>();
+                inserted = conn.InsertAll(items, false);
+            });
+            return inserted;
+        }
+
+        /// <summary>
         /// THis Function Add Downloaded Apiary in Local DB
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        public async Task<int> Add_DownloadedApiary_InLocalDb(ObservableCollection<ApriesModel> obj)
-        {
-            try
-            {
+        /// <param name="replaceExisting">When true, the stored apiaries are cleared in the same transaction, so a failed insert keeps the old rows.</param>
+        /// <returns></returns>
+        public async Task<int> Add_DownloadedApiary_InLocalDb(ObservableCollection<ApriesModel> obj, bool replaceExisting = false)
+        {
+            try
+            {
+                if (replaceExisting)
+                {
+                    return await ReplaceAllInLocalDb(obj);
+                }
                 // The true flag runs every insert in one transaction, so one bad row rolls back
                 // the whole batch and the method returns 0.
                 return await App.Database.InsertAllAsync(obj, true);
@@ -114,11 +137,16 @@
         /// THis Function Add Downloaded HiveList in Local DB
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        public async Task<int> Add_DownloadedHiveList_InLocalDb(List<ItemModelNew> obj)
-        {
-            try
-            {
+        /// <param name="replaceExisting">When true, the stored hive list is cleared in the same transaction, so a failed insert keeps the old rows.</param>
+        /// <returns></returns>
+        public async Task<int> Add_DownloadedHiveList_InLocalDb(List<ItemModelNew> obj, bool replaceExisting = false)
+        {
+            try
+            {
+                if (replaceExisting)
+                {
+                    return await ReplaceAllInLocalDb(obj);
+                }
                 return await App.Database.InsertAllAsync(obj, true);
             }
             catch (Exception) { return 0; }
@@ -153,11 +181,16 @@
         /// Save Data in DataBase For Offline ToDo
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        public async Task<int> AddAllToDo_SavedListInLocalDb(ObservableCollection<DotoListModel> obj)
-        {
-            try
-            {
+        /// <param name="replaceExisting">When true, the saved ToDo list is cleared in the same transaction, so a failed insert keeps the old rows.</param>
+        /// <returns></returns>
+        public async Task<int> AddAllToDo_SavedListInLocalDb(ObservableCollection<DotoListModel> obj, bool replaceExisting = false)
+        {
+            try
+            {
+                if (replaceExisting)
+                {
+                    return await ReplaceAllInLocalDb(obj);
+                }
                 return await App.Database.InsertAllAsync(obj, true);
             }
             catch (Exception) { return 0; }
@@ -472,11 +505,16 @@
         /// This Function is Used to Add ApiaryQueen In Local DB
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        public async Task<int> AddAllApiaryQueenInLocalDb(ObservableCollection<ApiaryQueenModel> obj)
-        {
-            try
-            {
+        /// <param name="replaceExisting">When true, the stored queens are cleared in the same transaction, so a failed insert keeps the old rows.</param>
+        /// <returns></returns>
+        public async Task<int> AddAllApiaryQueenInLocalDb(ObservableCollection<ApiaryQueenModel> obj, bool replaceExisting = false)
+        {
+            try
+            {
+                if (replaceExisting)
+                {
+                    return await ReplaceAllInLocalDb(obj);
+                }
                 return await App.Database.InsertAllAsync(obj, true);
             }
             catch (Exception) { return 0; }
@@ -515,12 +553,17 @@
         /// This Function is Used for Add ItemModel List In Local DB
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        public async Task<int> AddAllTreatmentInLocalDb(List<ItemModel> obj)
+        /// <param name="replaceExisting">When true, the stored ItemModel rows are cleared in the same transaction, so a failed insert keeps the old rows.</param>
+        /// <returns></returns>
+        public async Task<int> AddAllTreatmentInLocalDb(List<ItemModel> obj, bool replaceExisting = false)
         {
             // Despite the name, this stores ItemModel rows in one transaction.
             try
             {
+                if (replaceExisting)
+                {
+                    return await ReplaceAllInLocalDb(obj);
+                }
                 return await App.Database.InsertAllAsync(obj, true);
             }
             catch (Exception) { return 0; }
@@ -832,9 +875,15 @@
         /// This Function is Used To Add Data in LocalDB
         /// </summary>
         /// <param name="items"></param>
-        /// <returns></returns>
-        public async Task<int> AddLangugaeList(List<CSelectItem> items)
-        {
+        /// <param name="replaceExisting">When true, the stored language list is cleared in the same transaction, so a failed insert keeps the old rows.</param>
+        /// <returns></returns>
+        public async Task<int> AddLangugaeList(List<CSelectItem> items, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                // Errors still propagate; the rollback keeps the previous list.
+                return await ReplaceAllInLocalDb(items);
+            }
             // No catch, so any insert error propagates; runs as a single transaction.
             return await App.Database.InsertAllAsync(items, true);
         }
